A transaction carries an original amount and currency next to a converted amount and currency, but nothing says whether a conversion really took place. Every screen showing a foreign payment has to compare the currencies, work out the rate and assemble the text itself, and each may do it differently. The transaction should tell whether it was converted, at which rate, and give a readable amount in the caller's culture, with two decimals and the original amount in brackets only when converted. Missing currencies count as not converted; a rate that makes no sense is absent. The exchanged JSON must not change.

TransactionResponse holds two pairs of values: OriginalAmount with OriginalAmountCurrency, and Amount with AmountCurrency. All four are plain auto-properties, so the class hands over raw data and leaves its meaning to whoever reads it. The comments call the second pair converted, yet nothing prevents both currencies from being the same, in which case the word is misleading. A reader has to know that comparing the two currencies is the way to find out.

That comparison looks trivial but has several small decisions in it: what to do when a currency is missing, whether "eur" and "EUR" are the same, and what happens when the original amount is zero and someone divides by it. If each list or detail screen answers these on its own, two of them can easily disagree about the same transaction. The four values sit together here, so this is the natural place to answer once.

I want three things on the class. IsConverted answers the yes or no question, ExchangeRate gives the rate behind it, and DescribeAmount produces the text a list row or a detail page needs. The second and third both rest on the first, so there is a single definition of what counts as converted, and the rate and the text can never contradict the flag.

Comparing the amounts instead of the currencies would be tempting, because differing amounts hint at a conversion. It is the weaker signal, though: two currencies can be at par, and a bank could deduct a fee without converting anything. The currency codes are what define a conversion, so IsConverted looks only at them, ignoring case with an ordinal comparison because these are codes and not words in some language.

When either currency is null, empty or blank, IsConverted is false. I prefer that to guessing, since a missing code proves nothing, and claiming a foreign payment without being able to name the currency would only confuse the user. DescribeAmount then shows the converted amount alone, and if it is AmountCurrency that is blank, the number appears without a trailing space.

The rate is Amount divided by OriginalAmount, which is the number of units of the accounted currency for one unit of the original. It is nullable because there are cases with no honest answer: no conversion, an original amount of zero, or a result that is not positive. A refund with both amounts negative still gives a positive rate, which is right. Opposite signs, or a converted amount of zero, would give a negative or zero rate that no screen should show, so those come back as null.

I leave the rate unrounded. Rounding to a handful of decimals looks harmless for dollars and euros, but for a currency whose unit is worth a tiny fraction of the other it would wipe out most of the significant digits. The caller knows how much room it has and can round for display, whereas it cannot recover digits that were dropped here.

Take a payment with an OriginalAmount of 50.00 in USD and an Amount of 45.20 in EUR. Today the object offers those four values and nothing more. With the new members, IsConverted is true, ExchangeRate is 0.904, and DescribeAmount with the invariant culture returns "45.20 EUR (50.00 USD)". With a French culture the same call uses a comma as decimal separator, because the format provider reaches both amounts.

Now take 12.5 EUR on both sides. IsConverted is false, ExchangeRate is null, and DescribeAmount gives "12.50 EUR" without brackets, so nobody sees the same figure twice. If the original currency were written "eur" the answer would be identical. The format is always two decimals, which is a little generous for currencies without cents such as the yen, but the object knows nothing about minor units and I would rather not start a currency table for it here.

The serialized form matters most for compatibility. The class is a data contract, and its exchanged members carry DataMember, which the new ones do not. I still mark IsConverted and ExchangeRate with JsonIgnore, so that the intent is explicit and does not hang on how a serializer treats the contract attributes. DescribeAmount is a method and is never a candidate for serialization. A remark on the class states that these values are computed locally, so a later reader does not add DataMember to them by reflex.

I keep ITransactionResponse as it is. Other classes or test doubles may implement it, and growing it would force all of them to follow. The consequence is that code holding only the interface does not get the new members; whether some screens work that way still has to be checked, and extending the interface can be decided then. The existing properties keep their names, types and setters, and their comments now say which currency each amount is expressed in, since the new members depend on that pairing.

Tests should pin the dollar and euro example for all three members with an explicit culture, so the result does not depend on the machine. Further cases worth fixing are equal currencies in different case, a blank currency on each side, a zero original amount, two negative amounts and amounts of opposite sign. One last test should serialize a converted transaction and confirm that neither IsConverted nor ExchangeRate appears in the JSON, as that is the promise most easily broken by a later well-meaning change.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A transaction imported from a bank account
     /// </summary>
+    /// <remarks>
+    /// The members without <see cref="DataMemberAttribute"/> are computed locally from the
+    /// received values. They are not part of the exchanged data.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class TransactionResponse : ITransactionResponse
     {
@@ -58,19 +62,20 @@
         public string MerchantName { get; set; }
 
         /// <summary>
-        /// Original amount.
+        /// Original amount, expressed in <see cref="OriginalAmountCurrency"/>.
         /// </summary>
         [DataMember, Description("The original amount of the transaction.")]
         public decimal OriginalAmount { get; set; }
 
         /// <summary>
         /// Original currency declared in the bank account.
+        /// Compared with <see cref="AmountCurrency"/> to know if the transaction was converted.
         /// </summary>
         [DataMember, Description("The original currency of the transaction.")]
         public string OriginalAmountCurrency { get; set; }
 
         /// <summary>
-        /// Converted amount of the transaction.
+        /// Converted amount of the transaction, expressed in <see cref="AmountCurrency"/>.
         /// </summary>
         [DataMember, Description("The converted amount of the transaction.")]
         public decimal Amount { get; set; }
@@ -80,6 +85,37 @@
         /// </summary>
         [DataMember, Description("The converted currency of the transaction.")]
         public string AmountCurrency { get; set; }
+
+        /// <summary>
+        /// True when the original and converted currencies are both known and differ.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsConverted
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(OriginalAmountCurrency)
+                    && !string.IsNullOrWhiteSpace(AmountCurrency)
+                    && !string.Equals(OriginalAmountCurrency, AmountCurrency, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Value of one unit of the original currency in the converted currency, not rounded.
+        /// Null when the transaction is not converted or when the amounts give no positive rate.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ExchangeRate
+        {
+            get
+            {
+                if (!IsConverted || OriginalAmount == 0m)
+                    return null;
+
+                decimal rate = Amount / OriginalAmount;
+                return rate > 0m ? rate : (decimal?)null;
+            }
+        }
 
         /// <summary>
         /// State of the transaction according to existing relations.
@@ -110,5 +146,29 @@
         /// </summary>
         [DataMember, Description("The label of the transaction (only when the source is FromImport).")]
         public string Label { get; set; }
+
+        /// <summary>
+        /// Readable amount of the transaction, e.g: 45.20 EUR (50.00 USD).
+        /// The original amount is only given when the transaction is converted.
+        /// </summary>
+        /// <param name="formatProvider">The culture used to format the amounts.</param>
+        public string DescribeAmount(IFormatProvider formatProvider)
+        {
+            string amount = FormatMoney(Amount, AmountCurrency, formatProvider);
+
+            if (!IsConverted)
+                return amount;
+
+            return amount + " (" + FormatMoney(OriginalAmount, OriginalAmountCurrency, formatProvider) + ")";
+        }
+
+        /// <summary>
+        /// Formats an amount with two decimals, followed by its currency when known.
+        /// </summary>
+        private static string FormatMoney(decimal amount, string currency, IFormatProvider formatProvider)
+        {
+            string text = amount.ToString("N2", formatProvider);
+            return string.IsNullOrWhiteSpace(currency) ? text : text + " " + currency;
+        }
     }
 }
